A session query can only say what a log record must look like. Its application and text filters are both inclusive, so someone who wants everything except a few noisy programs, or everything except records mentioning a certain phrase, has to list every other application by hand or skim the noise. Let a query also carry applications and detail text to leave out, using the same case-insensitive wildcards, with exclusion winning over inclusion. A query that only excludes must count as having detailed filters. Blank exclusions must exclude nothing, and queries without exclusions must behave as they do now.

SessionQuery decides record by record whether something belongs to a query. The header comment describes the model: a time window, plus wildcard text and application filters turned into case-insensitive expressions when the properties are set, where an expression that was never set is match-all. Everything there narrows by stating what is wanted. There is no way to state what is not wanted, and in a session log the unwanted part is often the easier one to name.

The two private expressions, matchDetailText and matchApplication, are both positive tests. A caller could try to express "not this program" inside a wildcard, but a wildcard is not a negation, and the Application setter wraps each entry as a whole-name match. The only workaround is to enumerate every other application, which fails as soon as an unknown one turns up in the log.

I considered a prefix convention, such as a leading minus inside the existing Application list. It would need no new public surface, but it changes the meaning of values callers may pass today, since an application name or a search phrase can legitimately begin with such a character. Two separate properties, ExcludedText and ExcludedApplication, leave the existing inputs with exactly the meaning they have and make the intent plain where the query is built.

The new properties follow the shape of the old ones: the getter returns what was assigned, and the setter builds the expression at that moment. One consequence is that adding to the list after assigning it does not change the filter. The Application setter works the same way, because it also computes its expression from value on assignment, so I keep the behaviour alike and say so in the comment on the new property.

The application patterns need the same treatment on both sides: skip empty entries, convert each wildcard, anchor it at both ends and join the results with a bar. Copying that loop would invite the two to drift apart, so I move it into JoinApplicationPatterns and have both setters call it. The Application setter then passes the joined string to the same Regex constructor with the same IgnoreCase option, so the expression it installs is the one it installs today.

The trap is the empty joined string. The existing comment notes that when every entry is empty, the joined pattern is an empty string and matches any application name. For an inclusive filter that is a harmless outcome, because it lets everything through. For an exclusion the same expression would throw out every record in the query. So the exclusion setter installs an expression only when the joined pattern has content, and otherwise leaves matchExcludedApplication null, meaning nothing is excluded.

The same reasoning applies to text. An inclusive filter with nothing in it can sensibly fall back to match-all, but an exclusion with nothing in it has to fall back to match-nothing. Null is the natural representation, since a null check is already how this class recognises an expression that was never set. ExcludedText therefore sets matchExcludedText to null for a null or empty value, which also lets a caller switch an exclusion off again.

In CheckRecord the exclusion test goes right after the time window and before the inclusive expressions are consulted. That order gives the rule I want: a record matching both an inclusion and an exclusion is left out. The opposite precedence would make the combination nearly pointless, because asking for "note*" while leaving out "notepad.exe" only means something if the exclusion wins. It also keeps the later branches on matchApplication and matchDetailText untouched.

Take a query with no time bounds where only ExcludedApplication is set, to a list holding "explorer.exe", and a record whose app is "EXPLORER.EXE". Under the present lines such a query cannot be expressed; with neither expression set, the final return finds matchApplication null and gives true. Under the new lines the joined pattern is a single anchored group, the case-insensitive match succeeds, and CheckRecord returns false. A record from "winword.exe" does not match the group and still gives true.

Now take ExcludedApplication set to a list with one empty string. The loop skips the entry, the join gives an empty string, no expression is installed, and the "EXPLORER.EXE" record passes. Had I built the Regex unconditionally, every record with an application name would have been dropped. That second case is the one most likely to be broken by a later simplification, so it deserves both a comment in the setter and a test.

Records may lack a value. Regex.IsMatch throws on a null input, and the inclusive branches hand rec.app and rec.text over directly. I leave those alone, but a query with only exclusions would otherwise start throwing on a record that passes while no expression is set. A missing name cannot match an exclusion in any useful sense, so IsExcluded checks each value for null first and treats such a record as not excluded on that ground.

HasDetailedFilters has to know about exclusions as well. Today its decision starts from m_detailTextFilter being null, so a query with only exclusions would not be recognised. Callers probably use the property to decide whether individual records need examining, and a wrong false there would probably skip the exclusion silently. I return true as soon as either exclusion expression exists. I test the expressions rather than the assigned values, so a blank exclusion does not count; this differs from Text, where the existing comment says an empty string does count, and I leave that as it is.

Two comments need care. The header has to mention exclusions, and its match-all sentence now holds only for the inclusive expressions. The comment before the final return says "Neither property", which becomes ambiguous with four filter properties, so it should name Text and Application. One thing still has to be checked outside this class: if a SessionQuery is transferred or stored by a serializer that picks up public properties, the two new ones would travel with it, and older readers should tolerate that.

Tests should pin down that an excluded application is dropped regardless of case, that a partial name is not dropped without a wildcard, and that excluded text drops a record whose application is explicitly included. They should also cover null, empty and all-blank exclusions letting everything through with HasDetailedFilters staying false, a single real exclusion turning it true, and a null app or text surviving an exclusion. Finally, an Application list mixing empty and real entries should still accept the same names as before, since its loop moves into the shared helper.

@@ -4,7 +4,9 @@
  * on first use and caches it for the life of the process. SessionQuery turns wildcard text and
  * application filters into case-insensitive regular expressions when its properties are set.
  * CheckRecord then applies a time window and those expressions to each LogRecord, treating any
- * expression that was never set as match-all.
+ * inclusive expression that was never set as match-all. Records matching an excluded application
+ * or excluded text are rejected even when the inclusive filters accept them; an exclusion that was
+ * never set, or is blank, rejects nothing.
  */
 namespace UAVR.ServerLib
 {
@@ -70,6 +72,17 @@
         private System.Text.RegularExpressions.Regex matchDetailText;
 
         private System.Text.RegularExpressions.Regex matchApplication;
+
+        private System.Collections.Generic.List<string> m_excludedApplicationFilter;
+
+        private string m_excludedTextFilter;
+
+        /// <summary>
+        /// The exclusion expressions stay null while there is nothing to exclude.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex matchExcludedText;
+
+        private System.Text.RegularExpressions.Regex matchExcludedApplication;
 
         public string Text
         {
@@ -93,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Wildcard text whose matching records are left out. Null or empty excludes nothing.
+        /// </summary>
+        public string ExcludedText
+        {
+            get
+            {
+                return this.m_excludedTextFilter;
+            }
+            set
+            {
+                this.matchExcludedText = !string.IsNullOrEmpty(value)
+                                           ? new System.Text.RegularExpressions.Regex(
+                                               UAVR.Common.FilterUtils.WildcardToRegex(value),
+                                               System.Text.RegularExpressions.RegexOptions.IgnoreCase)
+                                           : null;
+                this.m_excludedTextFilter = value;
+            }
+        }
+
         public System.Collections.Generic.List<string> Application
         {
             get
@@ -104,26 +137,11 @@
                 // A null or empty list installs the match-all expression built from "*".
                 if (value != null && value.Count > 0)
                 {
-                    System.Collections.Generic.List<string> stringList = new System.Collections.Generic.List<string>();
-                    string pattern = null;
-                    foreach (string str in value)
-                    {
-                        pattern = str;
-                        if (string.IsNullOrEmpty(pattern))
-                        {
-                            continue;
-                        }
-                        // Each non-empty pattern is anchored at both ends, so it must match the
-                        // whole application name. For two patterns the final expression has the
-                        // form (^a$)|(^b$).
-                        stringList.Add(string.Format("(^{0}$)",
-                                                     UAVR.Common.FilterUtils.WildcardToRegex(pattern)));
-                    }
                     // If every entry was empty, the joined pattern is an empty string, and that
                     // matches any application name.
-                    this.matchApplication = new System.Text.RegularExpressions.Regex(string.Join("|", stringList.ToArray()),
-                                                                                     System.Text.RegularExpressions
-                                                                                     .RegexOptions.IgnoreCase);
+                    this.matchApplication = new System.Text.RegularExpressions.Regex(
+                        SessionQuery.JoinApplicationPatterns(value),
+                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 }
                 else
                 {
@@ -135,10 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// Wildcard application names whose records are left out. The list is read when it is
+        /// assigned; later changes to it have no effect until it is assigned again.
+        /// </summary>
+        public System.Collections.Generic.List<string> ExcludedApplication
+        {
+            get
+            {
+                return this.m_excludedApplicationFilter;
+            }
+            set
+            {
+                string pattern = value != null ? SessionQuery.JoinApplicationPatterns(value) : null;
+                // An empty joined pattern would match, and so exclude, every application name.
+                this.matchExcludedApplication = !string.IsNullOrEmpty(pattern)
+                                                  ? new System.Text.RegularExpressions.Regex(
+                                                      pattern,
+                                                      System.Text.RegularExpressions.RegexOptions.IgnoreCase)
+                                                  : null;
+                this.m_excludedApplicationFilter = value;
+            }
+        }
+
         public bool HasDetailedFilters
         {
             get
             {
+                // Only exclusions that can reject a record count; blank ones do not.
+                if (this.matchExcludedText != null || this.matchExcludedApplication != null)
+                {
+                    return true;
+                }
                 if (this.m_detailTextFilter == null)
                 {
                     // Text set to an empty string still counts as a detailed filter, because only
@@ -158,6 +204,11 @@
             {
                 return false;
             }
+            // Exclusions win over the inclusive filters below.
+            if (this.IsExcluded(rec))
+            {
+                return false;
+            }
             if (this.matchApplication != null && this.matchDetailText != null)
             {
                 return this.matchApplication.IsMatch(rec.app) && this.matchDetailText.IsMatch(rec.text);
@@ -166,9 +217,36 @@
             {
                 return this.matchDetailText.IsMatch(rec.text);
             }
-            // Neither property has been set by this point, or only Application was, so a missing
-            // expression accepts the record.
+            // Neither Text nor Application has been set by this point, or only Application was, so
+            // a missing expression accepts the record.
             return this.matchApplication == null || this.matchApplication.IsMatch(rec.app);
+        }
+
+        private bool IsExcluded(UAVR.Common.LogRecord rec)
+        {
+            // A record without an application name or text cannot match that exclusion.
+            if (this.matchExcludedApplication != null && rec.app != null &&
+                this.matchExcludedApplication.IsMatch(rec.app))
+            {
+                return true;
+            }
+            return this.matchExcludedText != null && rec.text != null && this.matchExcludedText.IsMatch(rec.text);
+        }
+
+        private static string JoinApplicationPatterns(System.Collections.Generic.List<string> patterns)
+        {
+            System.Collections.Generic.List<string> stringList = new System.Collections.Generic.List<string>();
+            foreach (string pattern in patterns)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                {
+                    continue;
+                }
+                // Each non-empty pattern is anchored at both ends, so it must match the whole
+                // application name. For two patterns the result has the form (^a$)|(^b$).
+                stringList.Add(string.Format("(^{0}$)", UAVR.Common.FilterUtils.WildcardToRegex(pattern)));
+            }
+            return string.Join("|", stringList.ToArray());
         }
     }
 }
